Writing a crop-stage row with ReuseCommand true trusts that the wrapper's current command belongs to weedobservationcropstages. If it belongs to another table, the row's values go by position into that table's statement, so the crop stage is lost and a foreign table may gain a bad row. If there is no command yet, the call fails. A crop-stage row should always land in its own table, whatever the wrapper held before, and the wrapper should hold this table's command afterwards. If preparing a command fails, the wrapper should keep the one it had. Genuine reuse must stay cheap.

FastInsert2 takes whatever sits in Cmd1 and, when ReuseCommand is true, goes straight to setting values on it. Nothing looks at what that command is. The summary above the method says so openly: Cmd1 must already hold this table's command, because values are then set by position only. That is a heavy condition to rest on a bare bool, since the wrapper is shared and the method holds the one thing that could settle the question, the command itself.

The harm comes from the positional binding. The first value goes into Parameters[0] without any name being consulted, and the header describes the others as set the same way. A command for a different table has a Parameters[0] too, so it accepts the crop-stage ID without complaint. The mistake only shows if the statement happens to reject the values, and SQLite is lenient about column types, so often it probably does not.

Take a concrete case. Cmd1 holds an INSERT for some other table with seven parameters, and a row with CropStage "V4" arrives with ReuseCommand true. Under the present lines the if block is skipped, the row's WeedObservationCropStageID becomes the first value of the foreign statement, and the foreign statement is what runs. weedobservationcropstages receives nothing. With fewer than seven parameters, the indexer fails partway through instead. With more than seven, the surplus ones still carry whatever the previous row left in them, which is worse still.

The second case is simpler. With Cmd1 null and ReuseCommand true, command is null and the first access to Parameters throws a NullReferenceException. It has the same root: the flag is believed although the wrapper cannot back it up.

I want the method to decide for itself whether reuse is sound. The natural evidence is the command text. Every command this method builds carries one fixed INSERT OR REPLACE string, so a command with exactly that text is this table's command, and any other text means it is not. To compare against it I need the string outside the if block, so it becomes a private constant, InsertSql, used both to build and to recognise. The text itself must come out character for character as it is now, because the columns and the replace behaviour are not in question.

The new condition is that reuse happens only when ReuseCommand is true, Cmd1 is not null and its CommandText equals InsertSql. In the example above, the foreign text does not match, so the method builds its own command, stores it in Cmd1 and writes the "V4" row where it belongs. The next crop-stage row with ReuseCommand true then matches and takes the quick path. In the null case the middle test fails and the command is likewise built. With ReuseCommand false the first test decides alone, so the caller can still force a fresh command.

I considered throwing an exception on a mismatch. That would stop the misdirected write, but it would turn a row that can be written perfectly well into a failure, probably in the middle of a bulk run. The method has the connection and knows the statement, so rebuilding costs one command and gives the caller what was asked for. Setting values by parameter name is another option, but alone it does not solve the problem: two tables can share column names such as deleted, and the statement that runs would still be the wrong one.

Rebuilding does displace the other table's command. A caller that then sends a row of that other table with reuse on would find a crop-stage command in Cmd1. That hazard already exists after any call here with ReuseCommand false, which disposes and replaces Cmd1 in just the same way. The header also says that sorting puts rows of one table next to each other, so a switch back and forth is probably not how rows arrive. Whether the other row classes trust the flag in the same way still has to be checked.

Recognising a command by its text brings one new duty. Today the fresh command goes into Cmd1 before its text and parameters are set. If something failed between the two, Cmd1 would hold a command with the right text and too few parameters, and my check would later accept it. So I build the command in the local variable and put it into Cmd1 only after the last parameter has been added. Matching text in Cmd1 then implies a complete parameter set, at least for commands made here.

That order also improves the failure path. At present the old command is disposed before CreateCommand is called, so an unusable connection leaves a disposed command in the wrapper. With the swap at the end, a failed build leaves Cmd1 as it was. The cost is that two commands exist for a moment during the switch; once it is done the old one is disposed and the wrapper again holds a single live command. The call to Parameters.Clear has no purpose on a command that has just been created, so it goes.

The cost on the quick path is one null test and one string comparison per row. Cmd1 was normally given the very same constant, so the comparison probably ends at once on reference equality, and it is small beside executing an SQLite statement in any case. Callers that fill the fields from a synced crop stage and leave TableName at its default need no change, because no public member or signature moves.

A test should put a seven-parameter command for a second table into Cmd1, write a crop-stage row with ReuseCommand true, and check that the row is in weedobservationcropstages, that the second table is untouched and that Cmd1 now carries the crop-stage statement. A second test should start with Cmd1 null and reuse on. A third should write two rows, the first with false and the second with true, and assert that Cmd1 is the same instance after both, so that genuine reuse is not lost. The header and the summary also need new wording, since both state the old condition.

@@ -1,9 +1,10 @@
 /*
  * Writes crop-stage rows in bulk through one SQLite command held in a CommandWrapperSQLite. A
  * caller fills the public fields and then calls FastInsert2. A call with ReuseCommand false builds
- * the INSERT OR REPLACE command with its seven parameters. Later calls with ReuseCommand true only
- * set values by position and execute it. CompareTo orders rows by table name, so sorting places
- * rows of the same table next to each other.
+ * the INSERT OR REPLACE command with its seven parameters. Later calls with ReuseCommand true set
+ * values by position and execute it, as long as the wrapper still holds this table's command. If
+ * it holds another command or none, the command is built again first. CompareTo orders rows by
+ * table name, so sorting places rows of the same table next to each other.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -38,36 +39,38 @@
         public System.Guid CropVarietyID = System.Guid.Empty;
         public string CropVarietyName = "";
 
+        // Used to build this table's command and also to recognise it in a wrapper, so every
+        // command built here must carry exactly this text.
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO weedobservationcropstages " +
+            "(weedobservationcropstageid,deleted,weedobservationid,cropstage,cropplantingvarietyid,cropvarietyid,cropvarietyname) " +
+            "VALUES (@weedobservationcropstageid,@deleted,@weedobservationid,@cropstage,@cropplantingvarietyid,@cropvarietyid,@cropvarietyname);";
+
         /// <summary>
         /// commandWrapper must be a CommandWrapperSQLite with a usable Connection. With
-        /// ReuseCommand true, Cmd1 must already hold this table's command from an earlier call with
-        /// false, because values are then set by position only.
+        /// ReuseCommand true, Cmd1 is reused only if it holds this table's command. If it holds
+        /// another table's command or none, a new command is built as if ReuseCommand were false.
+        /// Either way Cmd1 holds this table's command afterwards, and a command it replaces is
+        /// disposed.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var commandWrapperSQLite = commandWrapper as CommandWrapperSQLite;
 
             var command = commandWrapperSQLite.Cmd1;
-            if (!ReuseCommand)
+            // Values are set by position below, so another table's command would accept this row's
+            // values and write them to the wrong table. Only a command with this table's text is
+            // reused.
+            bool canReuse = ReuseCommand && command != null && command.CommandText == InsertSql;
+            if (!canReuse)
             {
-                if (commandWrapperSQLite.Cmd1 == null)
-                {
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-                }
-                else
-                {
-                    // Any existing command is disposed before it is replaced, so the wrapper keeps
-                    // one live command in Cmd1.
-                    commandWrapperSQLite.Cmd1.Dispose();
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-                }
-                command = commandWrapperSQLite.Cmd1;
-                command.Parameters.Clear();
+                // The command stays out of Cmd1 until all its parameters are added. Otherwise a
+                // failure in between would leave an incomplete command that passes the check above.
+                command = commandWrapperSQLite.Connection.CreateCommand();
 
                 // INSERT OR REPLACE replaces an existing row that has the same primary key instead
                 // of failing, so repeating a row's write leaves one row.
-                string sql = "INSERT OR REPLACE INTO weedobservationcropstages (weedobservationcropstageid,deleted,weedobservationid,cropstage,cropplantingvarietyid,cropvarietyid,cropvarietyname) VALUES (@weedobservationcropstageid,@deleted,@weedobservationid,@cropstage,@cropplantingvarietyid,@cropvarietyid,@cropvarietyname);";
-                command.CommandText = sql;
+                command.CommandText = InsertSql;
 
                 SQLiteParameter P_weedobservationcropstageid = command.CreateParameter();
                 SQLiteParameter P_deleted = command.CreateParameter();
@@ -94,6 +97,14 @@
                 command.Parameters.Add(P_cropplantingvarietyid);
                 command.Parameters.Add(P_cropvarietyid);
                 command.Parameters.Add(P_cropvarietyname);
+
+                // Any existing command is disposed before it is replaced, so the wrapper keeps
+                // one live command in Cmd1.
+                if (commandWrapperSQLite.Cmd1 != null)
+                {
+                    commandWrapperSQLite.Cmd1.Dispose();
+                }
+                commandWrapperSQLite.Cmd1 = command;
             }
 
             command.Parameters[0].Value = WeedObservationCropStageID;
